Loading and saving the work order filter leaves no trace of what happened. The UB flags and CloseSubmittedStatus are each handled only under a condition, loading and saving do not use the same conditions, and a value with no saved setting simply stays as it was. When a filter comes back different from what was saved, nobody can tell why.

Make each load and save report in the diagnostic output the conditions it met, the filter's own values, and which have no saved setting. Unreadable UB setting text should be visible before the save fails. Filter behaviour, saved settings and exceptions must stay unchanged.

Both directions of the settings round trip are silent today. On loading, the code reaches the end of the CloseSubmittedStatus block and goes straight on to the assignee filter, with nothing said about which groups were read. On saving, the UB flags are written only if the text of ARE_UB_SERVICES_PRESENT is non-empty and bool.Parse reads it as true, and the method finishes by handing over to AssigneeFilter.SaveToSettings. A skipped group looks exactly like a handled one from outside.

What makes this more than a general wish for logs is that the two directions ask different questions. Loading holds its answers in uBEnabled and WOCFilterEnabled, which come from IsUBEnabled and enableWOCFilter, whereas saving looks at stored settings. If those answers ever differ, a flag can be saved and then not read back, or read back from an older save. I don't know that they do differ in practice, and that depends on code I would still have to check. The useful step now is to make each side state its answer, so that two lines of output can be compared.

I considered making both sides share one condition. That would change which values are stored and loaded, and it would need a decision about which answer is right, so it doesn't belong in a diagnostics change. I also considered a message beside every individual setting. That would scatter many small lines through two long methods and still leave the reader to assemble the picture. One summary per operation, built by one helper, keeps load and save in the same form and easy to compare.

The summary also has to separate a value that was saved from one that merely stayed put. For each name I ask SettingExists with the same prefix-plus-name key and append "(no saved value)" when there is none. Suppose loading ends with UBEnteredStatus false and no setting for it. At present the output has nothing. With the new lines the summary contains UBEnteredStatus='False' (no saved value), after a start such as FilterCriteria load: IsUBEnabled='False', enableWOCFilter='True'. If an older setting does exist but the condition is false, the marker is absent, and IsUBEnabled='False' is what tells the reader that the setting was ignored.

Unreadable text in the UB setting needs its own line, ahead of the condition. Take the text yes: it is not empty, so bool.Parse runs and throws a FormatException, and a summary at the end of the save would never appear. With the new line, the output first shows FilterCriteria save: ARE_UB_SERVICES_PRESENT='yes', and then the same exception leaves the method. A null and an empty string both print as '', which is acceptable because both skip the UB flags in the same way.

Placement matters for the summaries too. The load summary goes before the assignee filter is awaited, because this object's own values are settled by then and a failure in the assignee part should not hide them. The save summary also comes before the assignee filter saves itself, but after the settings written here, so the marker describes the state once this part of the save is done. I leave AssigneeFilter out of the summary because it loads and saves its own state. Quotes around the values make a department code consisting only of spaces noticeable.

I use Trace from System.Diagnostics, which needs one import and no logger that this class would have to be given. I prefer it to Debug because Debug calls disappear unless DEBUG is defined, while Trace depends on TRACE, which is probably defined in release builds as well; the project settings should confirm that. Application startup awaits the load and the filter page calls the save, and neither has to change, since both signatures stay as they are.

A test can attach a TraceListener and pin down three things: a load with the UB condition false reports that and marks names without settings, a save reports the WOC setting along with the current values, and a save with yes as the UB text writes that text and still throws FormatException. It should also compare the stored settings after an ordinary save, to show that reporting only reads them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixrolia.Xamarin.Models;
 using FieldSheet.Services;
 using System.Threading.Tasks;
@@ -273,6 +274,10 @@
                     CloseSubmittedStatus = FieldSheetApp.FieldSheetSettings.GetSettingBooleanValue(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(CloseSubmittedStatus));
                 }
             }
+            // Loading and saving decide differently whether the UB and WOC groups take part, so
+            // each side traces its own answers and a mismatch shows up in the output.
+            Trace.WriteLine($"FilterCriteria load: IsUBEnabled='{uBEnabled}', enableWOCFilter='{WOCFilterEnabled}'; {DescribeForTrace()}");
+
             // The assignee filter loads its own saved state after the other values. It is awaited
             // so the whole filter is loaded before this method completes.
             await AssigneeFilter.GetFromSettings();
@@ -319,6 +324,9 @@
             // neither true nor false makes bool.Parse throw.
             string uBServiceValue = FieldSheetApp.FieldSheetSettings.GetSettingStringValue(FieldSheetSettingsKeys.ARE_UB_SERVICES_PRESENT);
 
+            // Traced before the check so that unreadable text is on record when bool.Parse throws.
+            Trace.WriteLine($"FilterCriteria save: ARE_UB_SERVICES_PRESENT='{uBServiceValue}'");
+
             if (!string.IsNullOrEmpty(uBServiceValue) && bool.Parse(uBServiceValue))
             {
                 FieldSheetApp.FieldSheetSettings.SetSettingValue(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(UBEnteredStatus), this.UBEnteredStatus);
@@ -340,8 +348,46 @@
             }
 
 
+            Trace.WriteLine($"FilterCriteria save: ENABLE_WOC_FILTER='{enableWOCFilter}'; {DescribeForTrace()}");
+
             // The assignee filter saves itself last, through its own SaveToSettings.
             AssigneeFilter.SaveToSettings();
+        }
+
+        /// <summary>
+        /// Lists the current values that GetFromSettings and SaveToSettings handle directly.
+        /// AssigneeFilter is left out because it loads and saves its own state.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return string.Join(", ",
+                DescribeValue(nameof(StartingDayOffset), StartingDayOffset),
+                DescribeValue(nameof(ServicingDepartmentCode), ServicingDepartmentCode),
+                DescribeValue(nameof(AssignedToMe), AssignedToMe),
+                DescribeValue(nameof(AccountingCompleteStatus), AccountingCompleteStatus),
+                DescribeValue(nameof(ApprovedStatus), ApprovedStatus),
+                DescribeValue(nameof(CanceledStatus), CanceledStatus),
+                DescribeValue(nameof(ClosedStatus), ClosedStatus),
+                DescribeValue(nameof(InProgressStatus), InProgressStatus),
+                DescribeValue(nameof(NewStatus), NewStatus),
+                DescribeValue(nameof(OnHoldStatus), OnHoldStatus),
+                DescribeValue(nameof(RejectedStatus), RejectedStatus),
+                DescribeValue(nameof(SubmittedStatus), SubmittedStatus),
+                DescribeValue(nameof(UBEnteredStatus), UBEnteredStatus),
+                DescribeValue(nameof(UBPrintedExportedStatus), UBPrintedExportedStatus),
+                DescribeValue(nameof(UBFieldCompleteStatus), UBFieldCompleteStatus),
+                DescribeValue(nameof(UBThirdPartyCompleteStatus), UBThirdPartyCompleteStatus),
+                DescribeValue(nameof(CloseSubmittedStatus), CloseSubmittedStatus));
+        }
+
+        /// <summary>
+        /// Marks a value whose key is missing from the settings, since loading leaves it as it was.
+        /// </summary>
+        static string DescribeValue(string name, object value)
+        {
+            bool isSaved = FieldSheetApp.FieldSheetSettings.SettingExists(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + name);
+
+            return isSaved ? $"{name}='{value}'" : $"{name}='{value}' (no saved value)";
         }
 
         /// <summary>
